The pool-offline search only reads the first sheet of a workbook. Rigs listed on any other sheet therefore count as offline and get selected. A single empty name cell aborts the whole read. So does a sheet with fewer than four columns, and the error gives no hint of where it failed. Names with stray spaces never match the list. The search should read every sheet that holds hashrate columns and skip blank rows. It should compare names without surrounding spaces and point at the failing sheet and row on error. The final message should mention extra sheets and skipped rows when there are any.

The pool-offline button opens one reader over the chosen file and runs a single `while (reader.Read())` loop. Each row's first cell is the rig name. A row with text starting "0.00" or a zero double in the third or fourth cell is not online, and every other row not skipped by the header filter adds its name to `onlineMiners`. For a workbook that loop ends at the end of the current result set, which is the first sheet. Nothing ever calls `NextResult`, so later sheets are never seen. A pool export split across sheets, or a workbook with one sheet per pool, reads as if those rigs were absent. The selection loop then marks every one of them as offline.

The same loop is brittle in ways its own comments admit. `reader[0].ToString()` throws on an empty first cell, and the comment says so: a bad row stops the whole read. The catch then shows "读取文件出错！" followed only by the exception text, with no hint of which row or sheet caused it. The inner loop reads `reader[2]`, and `reader[3]` when the third cell is not zero, without checking `FieldCount`. A sheet with fewer than four columns, such as a notes sheet or a narrow CSV, probably fails on the index rather than being skipped. Names go in exactly as the cell renders them and are compared to `item.Text` exactly. A trailing space on either side turns an online rig into an offline one.

I want the search to walk every sheet and ignore blank rows instead of failing on them. It should pass over sheets that have no hashrate columns and treat names alike regardless of surrounding spaces. When something does go wrong, the user should learn where.

The reading code has outgrown the click handler, so I move it into its own static method, `ReadOnlineMiners`. It takes the file and a small progress object, `SheetReadState`, which carries the current sheet name, the row last read, the number of sheets read and the number of blank rows skipped. The handler keeps the dialog, the selection and the messages. The method only turns a file into a set of names. The state object is passed in rather than returned so that the catch in the handler can still inspect it after an exception. That lets the error name the sheet and row where reading stopped.

For the sheets I wrap the row loop in `do { ... } while (reader.NextResult())`. A CSV reader has a single result, so `NextResult` returns false after it and CSV behaviour is unchanged. A workbook now yields the rows of each sheet in turn. `SheetName` comes from `reader.Name`, which for a CSV is probably empty. The error message therefore adds the sheet line only when the name is not empty and always adds the row when one was read.

Deciding which sheets to read is where I had a choice. I could clamp the column loop to `reader.FieldCount` and treat a narrow sheet's names as online. But then a notes sheet listing rig names would silently hide offline rigs, which is worse than the current failure. So a sheet is read only if it has at least four columns. I check `FieldCount` after the first successful `Read` rather than before it. The column count is a property of the whole sheet, and checking after a row has been read avoids relying on it before any data is loaded. The first row either breaks out of the sheet or marks it as read and bumps `Sheets`. Short rows inside a wide sheet return null for missing cells, which falls through the `switch`, so they stay harmless.

If no sheet qualifies, returning an empty set would select every rig as offline, where today the user at least sees an error. So the method throws an `InvalidDataException` with a message saying no sheet with hashrate columns was found. Before throwing it resets `Row` to 0, because the row it would otherwise point at belongs to a skipped sheet. The handler's catch then shows just the heading and that message. `InvalidDataException` lives in `System.IO`, which the file already imports.

Blank rows become `reader[0]?.ToString().Trim()` followed by an emptiness check. An empty or whitespace-only first cell counts toward `BlankRows` and is skipped before the header check runs. This also keeps an empty-string name out of the online set, where a CSV blank line could put one today. The header filter through `StringHelper.Equals` with `StringMatchs.Starts` stays as it is, with the same strings. It now sees the trimmed name, so a header with a leading space is caught too.

For matching I trim on both sides. The reader trims names as it collects them, and the selection loop looks up `item.Text.Trim()`. Trimming only the sheet side would leave a list entry with a trailing space unmatched. I also change the collection to a `HashSet<string>`. The set is what the method naturally builds, duplicate names in the sheet collapse without cost, and the lookup per list row stops being linear. The selection logic otherwise stays: the row is selected when missing, deselected when not, and set only when it changes, for the Mono reason the comment gives.

The completion message keeps its first line, "查找到矿池离线: " with the count. Two optional lines follow: "已读取工作表: " with the sheet count when more than one sheet was read, and "跳过空行: " with the blank count when any were skipped. A plain single-sheet file with no blank names reports exactly what it reports today. The file's header comment said the search reads "a CSV or Excel sheet", which is no longer accurate, so I reword it to every sheet of the file.

Consider a workbook whose first sheet holds rows A01 with 12.5 and 13.0, and A02 with "0.00" and 5.0. Its second sheet holds B01 with 10.0 and 11.0, and the list contains A01, A02 and B01. Today only the first sheet is read, the online set is {A01}, and A02 and B01 are selected with "查找到矿池离线: 2". With the new reading the online set is {A01, B01}. Only A02 is selected, and the message is "查找到矿池离线: 1" followed by "已读取工作表: 2".

Now take a single-sheet xlsx with an empty row between A01 and A03, where the A03 cell reads "A03 " with a trailing space, and a list of A01 and A03. Today the empty row's null first cell throws. The user sees the error heading and a null-reference message, and nothing is selected. With the new reading the empty row is counted and skipped, and "A03 " becomes "A03" and matches the list. Nothing is selected, and the message reads "查找到矿池离线: 0" followed by "跳过空行: 1".

Some edge cases remain. An error inside `Read` itself reports the row last read, not the one being fetched. The doc comment describes `Row` as the row last read so that this is honest. A failure while opening the file leaves `Row` at 0, so only the reader's message is shown, as today. An empty sheet never enters the loop and is neither counted nor an error unless every sheet is like that.

A test should pin down four things. The first is a multi-sheet workbook where rigs on the second sheet are not selected. The second is a narrow notes sheet beside a real one being ignored. The third is a file with only narrow sheets reporting an error rather than selecting everything. The fourth covers blank and space-padded names. The single-sheet message should also be checked to stay byte-for-byte the same as before.

@@ -1,8 +1,8 @@
 /*
  * Gives two ways to select rows in the main form's miner list. One selects rows whose names
- * repeat. The other selects rows missing from the online rows of a CSV or Excel sheet. Each search
- * changes selection in a single update, reports a count, and closes the form. Closing triggers a
- * delayed call that puts focus back on the main list.
+ * repeat. The other selects rows missing from the online rows of every sheet in a CSV or Excel
+ * file. Each search changes selection in a single update, reports a count, and closes the form.
+ * Closing triggers a delayed call that puts focus back on the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
         private Button PoolOfflineButton;
         private Button DuplicateButton;
 
+        /// <summary>
+        /// Progress of reading the sheet file. Sheets counts the sheets whose rows were read,
+        /// BlankRows the rows skipped for an empty first cell. SheetName and Row point at the row
+        /// last read, so an error can name where reading stopped; Row is 0 before the first row of
+        /// a sheet.
+        /// </summary>
+        private class SheetReadState
+        {
+            public string SheetName;
+            public int Row;
+            public int Sheets;
+            public int BlankRows;
+        }
+
         public MinerFindForm(MainForm main)
         {
             InitializeComponent();
@@ -114,36 +128,113 @@
             }
 
             // 读取Excel文件
-            var onlineMiners = new List<string>();
+            HashSet<string> onlineMiners;
+            var state = new SheetReadState();
+            try
+            {
+                onlineMiners = ReadOnlineMiners(file, state);
+            }
+            catch (Exception ex)
+            {
+                // Names the sheet and row where reading stopped when at least one row of that
+                // sheet was read; a failure while opening the file shows only the reader's message.
+                var message = new StringBuilder("读取文件出错！\n");
+                if (state.Row > 0)
+                {
+                    if (!string.IsNullOrEmpty(state.SheetName))
+                        message.Append($"工作表: {state.SheetName}\n");
+                    message.Append($"行: {state.Row}\n");
+                }
+                message.Append(ex.Message);
+                MessageBox.Show(message.ToString());
+                return;
+            }
+
+            // 选择指定矿机
+            var indexs = new List<int>();
+            Main.MinerListView.BeginUpdate();
+            for (int i = 0; i < Main.MinerListView.Items.Count; i++)
+            {
+                var item = Main.MinerListView.Items[i];
+                // Every rig missing from the online list is selected, and the rest are deselected.
+                // Only changes are set: Mono fails on deselecting a row that is not selected.
+                // Names from the sheet are already trimmed, so the row's name is trimmed as well.
+                var missing = !onlineMiners.Contains(item.Text.Trim());
+                if (item.Selected != missing) item.Selected = missing;
+                if (missing)
+                    indexs.Add(i);
+            }
+            Main.MinerListView.EndUpdate();
+
+            // 提示完成
+            var summary = new StringBuilder($"查找到矿池离线: {indexs.Count}");
+            // The extra lines appear only when more than one sheet was read or blank rows were
+            // skipped, so a plain one-sheet file reports exactly as before.
+            if (state.Sheets > 1)
+                summary.Append($"\n已读取工作表: {state.Sheets}");
+            if (state.BlankRows > 0)
+                summary.Append($"\n跳过空行: {state.BlankRows}");
+            MessageBox.Show(summary.ToString());
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the names of online rigs from every sheet of a CSV or Excel file. A sheet is read
+        /// only when it has at least four columns; narrower sheets hold no hashrates and are
+        /// passed over. Names are trimmed, and rows with an empty first cell are counted in state
+        /// and skipped. Throws when no sheet could be read, and leaves state pointing at the row
+        /// last read when the reader fails.
+        /// </summary>
+        private static HashSet<string> ReadOnlineMiners(string file, SheetReadState state)
+        {
+            var onlineMiners = new HashSet<string>();
             // The fallback encoding is used only when the reader cannot find one in the file
             // itself.
             var config = new ExcelReaderConfiguration()
             {
                 FallbackEncoding = Encoding.Default,
             };
-            try
-            {
-                // FileShare.ReadWrite lets the file open while another program still has it open
-                // for writing. The .csv extension picks the CSV reader; any other extension goes
-                // to CreateReader.
-                using (var stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = PathHelper.GetFileExtension(file) == ".csv"
-                    ? ExcelReaderFactory.CreateCsvReader(stream, config)
-                    : ExcelReaderFactory.CreateReader(stream, config))
+            // FileShare.ReadWrite lets the file open while another program still has it open
+            // for writing. The .csv extension picks the CSV reader; any other extension goes
+            // to CreateReader.
+            using (var stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = PathHelper.GetFileExtension(file) == ".csv"
+                ? ExcelReaderFactory.CreateCsvReader(stream, config)
+                : ExcelReaderFactory.CreateReader(stream, config))
+            {
+                // A CSV file has a single sheet; a workbook moves to its next sheet on NextResult.
+                do
                 {
+                    state.SheetName = reader.Name;
+                    state.Row = 0;
+                    var hasColumns = false;
                     while (reader.Read())
                     {
-                        // A null first cell throws here, and the catch below reports it, so a bad
-                        // row stops the whole read.
-                        var name = reader[0].ToString();
+                        state.Row++;
+                        // The column count belongs to the whole sheet, so the first row decides
+                        // whether the sheet is read at all.
+                        if (!hasColumns)
+                        {
+                            if (reader.FieldCount < 4)
+                                break;
+                            hasColumns = true;
+                            state.Sheets++;
+                        }
+
+                        var name = reader[0]?.ToString().Trim();
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            state.BlankRows++;
+                            continue;
+                        }
                         // Rows whose first cell StringHelper matches against these strings under
                         // StringMatchs.Starts are skipped and never count as online.
                         if (StringHelper.Equals(name, StringMatchs.Starts, new[] { "矿机", "矿机", "etc-", "eth-" }))
                             continue;
                         // Checks the third and fourth cells and stops at the first zero. Text
                         // counts as zero when it starts with "0.00", and a double counts when it
-                        // equals 0; other types never do. Example: "0.00", 12.5 marks the row as
-                        // not online.
+                        // equals 0; other types and missing cells never do. Example: "0.00", 12.5
+                        // marks the row as not online.
                         var zero = false;
                         for (int i = 2; i <= 3 && !zero; i++)
                         {
@@ -160,32 +251,16 @@
                         if (!zero)
                             onlineMiners.Add(name);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("读取文件出错！\n" + ex.Message);
-                return;
-            }
-
-            // 选择指定矿机
-            var indexs = new List<int>();
-            Main.MinerListView.BeginUpdate();
-            for (int i = 0; i < Main.MinerListView.Items.Count; i++)
-            {
-                var item = Main.MinerListView.Items[i];
-                // Every rig missing from the online list is selected, and the rest are deselected.
-                // Only changes are set: Mono fails on deselecting a row that is not selected.
-                var missing = !onlineMiners.Contains(item.Text);
-                if (item.Selected != missing) item.Selected = missing;
-                if (missing)
-                    indexs.Add(i);
-            }
-            Main.MinerListView.EndUpdate();
-
-            // 提示完成
-            MessageBox.Show($"查找到矿池离线: {indexs.Count}");
-            this.Close();
+                } while (reader.NextResult());
+            }
+
+            if (state.Sheets == 0)
+            {
+                // Nothing was read, so there is no row to point at.
+                state.Row = 0;
+                throw new InvalidDataException("没有找到包含算力列的工作表");
+            }
+            return onlineMiners;
         }
 
         protected override void Dispose(bool disposing)
